Access to a volume's AAData.md is meant to be serialized across the process, but the lock depends on how the mount path is spelled. "/mnt/data" and "/mnt/data/" name the same file yet get separate locks, so a read or extent query can overlap a rewrite. Also, when taking the lock fails, the cleanup still tries to release it, which hides the real error or drops a hold that belongs to someone else. Paths differing only in trailing slashes must exclude each other, and only a lock actually taken may be released. File locations, contents and argument errors must stay the same.

The static dictionary _metadataFileLocks is what makes reads, writes and extent queries of AAData.md exclude one another across instances. Its key is the mount path exactly as the caller passes it, and the comment on the field says so: "/mnt" and "/mnt/" get separate locks. The comment is honest, but what it describes is a hole in the guarantee. The thing being protected is a file, and both spellings lead to the same file.

With values: a writer calls SetVolumeInfoMetadataFile with "/mnt/data" while a reader calls GetVolumeInfoMetadataFile with "/mnt/data/". Combining either path with ".blksnap" and "AAData.md" gives one location on disk. At present the dictionary ends up with two entries, the writer holds the write lock of one, the reader holds the read lock of the other, and neither waits. The reader can open the file while WriteMetadata is still at work on it. It probably sees a truncated or partial document then, which is exactly what the lock is there to prevent.

The second weakness is in the shape of the three locking methods. Each one enters the lock as the first statement inside try and leaves it in finally through a fresh lookup. If entering throws, finally runs anyway and calls the exit method for a lock that this call never obtained. ReaderWriterLockSlim refuses recursion by default, so a thread that already holds the write lock on a path and asks for the read lock gets a LockRecursionException. ExitReadLock in finally then throws SynchronizationLockException, and that second exception is the one that reaches the caller.

The read-inside-read case is worse. The nested entry is refused, but ExitReadLock succeeds, because the thread does hold one read lock: the outer one. The outer method then carries on without protection, and its own exit is the call that fails, far from the cause. I don't know of a path that nests these calls today, and it still has to be checked that none does. Once two spellings share a lock, though, a nested call that used to slip through under another key would meet this refusal, so I want both problems fixed together.

My approach is one private static helper, GetMetadataFileLock, which turns a mount path into a key and returns the stored lock. The key is the path with its trailing slashes trimmed. "/mnt/data", "/mnt/data/" and "/mnt/data//" all become "/mnt/data", so the writer and reader from the example above meet on one lock and the second of them waits. Callers keep the returned instance in a local, enter it before try, and release that same local in finally. No second lookup is needed, and finally is reachable only when the lock is held.

The root needs care. Trimming "/" leaves an empty string, which is a poor key for the root and would coincide with the key of an empty path. The helper therefore puts "/" back when nothing remains. An unmounted or odd path that never ends in a slash is unaffected, since trimming leaves it as it is.

Null and empty paths must go on failing the way they do. For null, GetOrAdd throws ArgumentNullException at present, and calling TrimEnd on null would turn that into a NullReferenceException. The helper skips normalization for null and empty input and passes the value on, so a write with null still ends in ArgumentNullException from the dictionary, and a write with an empty path still gets as far as directory creation under the empty key, as it does now.

On the read side I move the null-or-empty check ahead of the lock. It inspects only an argument, so it needs no protection. Today a null path never reaches that check, because GetOrAdd throws first, and then throws again in finally; an empty path does reach it, after leaving a pointless lock under the empty key. With the check in front, both inputs give ArgumentNullException from the explicit throw and nothing is stored. The exception type does not change for either input.

I considered Path.GetFullPath, which would also fold "." segments and doubled slashes in the middle. It makes a relative path depend on the current directory, it brings argument failures of its own, and it still leaves the trailing slash in place, so the trimming would be needed regardless. Resolving symbolic links goes further still and means touching the disk just to choose a lock. Switching the policy to SupportsRecursion is no answer either: it does nothing for the two spellings and would hide nesting instead of exposing it. The mismatch that the code itself documents is the trailing slash, so I handle that one.

The normalized value serves only as the key. Directory creation, the log text and the path handed to WriteMetadata go on using the mount path as given, so files land where they landed before and messages keep the caller's spelling. The helper also uses the factory form of GetOrAdd, so a lock object is normally built only when a key is new, whereas every enter and every exit builds one now and usually throws it away. Two racing factories may both run, but the dictionary stores one result and returns it to both.

Callers can notice two things. Operations on differently spelled paths now wait for each other, which is the purpose. And a failure to enter the lock surfaces as the original exception. In GetMetadataFileExtents such a failure now happens outside the try, so any error handling attached to that try, probably a log entry, no longer covers it. I accept that, because the failure is a locking fault and not a failed extent query. The comments that speak of exact strings and mount-path keys have to follow the new rule.

A test should hold a write through "/mnt/data" and show that a read through "/mnt/data/" waits until it completes, then do the same with the roles reversed. It should pin down that "/" and "//" share one lock, that null and empty paths still give ArgumentNullException on reading, and that a refused nested entry reports LockRecursionException while the outer hold survives and exits cleanly.

@@ -3,7 +3,7 @@
  * partitions, under /.blksnap plus the device path. GetVolumeInformation merges the stored
  * AAData.md record with live blksnap attachment state, rewrites it when it is missing or its GUID
  * no longer matches the partition, and resets a changed volume. Reads, writes and extent queries
- * of AAData.md share one static reader/writer lock per mount-path string, so they are serialized
+ * of AAData.md share one static reader/writer lock per mount path, so they are serialized
  * across instances. Edits to the attached-devices list are serialized by a per-instance monitor.
  * File extents come from blksnap or LinuxIOReader, chosen by a config flag read once.
  */
@@ -37,11 +37,36 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// One reader/writer lock per mount-path string, static so every instance shares it; it
-        /// guards AAData.md reads, writes and extent queries. Keys are exact strings, so "/mnt" and
-        /// "/mnt/" get separate locks, and entries are never removed.
+        /// One reader/writer lock per mount path, static so every instance shares it; it guards
+        /// AAData.md reads, writes and extent queries. Keys are mount paths without trailing
+        /// slashes, so locks must be obtained through GetMetadataFileLock. Entries are never
+        /// removed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ReaderWriterLockSlim> _metadataFileLocks = new ConcurrentDictionary<string, ReaderWriterLockSlim>();
+
+        /// <summary>
+        /// Returns the lock for a mount path. "/mnt" and "/mnt/" name the same AAData.md and
+        /// resolve to the same lock; the root stays "/". Callers enter the returned instance
+        /// before their try block and release that same instance in finally, so a lock that was
+        /// never entered is never released.
+        /// </summary>
+        private static ReaderWriterLockSlim GetMetadataFileLock(string mountPath)
+        {
+            var key = mountPath;
+
+            if (!string.IsNullOrEmpty(mountPath))
+            {
+                key = mountPath.TrimEnd('/');
+
+                // Nothing but slashes was given, which is the root.
+                if (key.Length == 0)
+                {
+                    key = "/";
+                }
+            }
+
+            return _metadataFileLocks.GetOrAdd(key, _ => new ReaderWriterLockSlim());
+        }
 
         private readonly LinuxHardware _hardware;
 
@@ -506,12 +531,11 @@
             var mountPath = string.Empty;
             var path = GetMetadataFilePath(volumeName, out mountPath);
 
+            var metadataFileLock = GetMetadataFileLock(mountPath);
+            metadataFileLock.EnterReadLock();
+
             try
             {
-                _metadataFileLocks
-                    .GetOrAdd(mountPath, new ReaderWriterLockSlim())
-                    .EnterReadLock();
-
                 // An empty result, from a missing file, an unmounted partition or a failed lookup,
                 // leaves _mdOffsets untouched.
                 var extents = GetFileExtents(path, volumeName);
@@ -539,11 +563,7 @@
             }
             finally
             {
-                // The lock is looked up again by key; GetOrAdd returns the instance already
-                // stored, so the same lock entered above is released.
-                _metadataFileLocks
-                    .GetOrAdd(mountPath, new ReaderWriterLockSlim())
-                    .ExitReadLock();
+                metadataFileLock.ExitReadLock();
             }
         }
 
@@ -688,17 +708,16 @@
         /// </summary>
         private VolumeMetadataLinux GetVolumeInfoMetadataFile(string mountPath)
         {
+            if (string.IsNullOrEmpty(mountPath))
+            {
+                throw new ArgumentNullException(mountPath);
+            }
+
+            var metadataFileLock = GetMetadataFileLock(mountPath);
+            metadataFileLock.EnterReadLock();
+
             try
             {
-                _metadataFileLocks
-                    .GetOrAdd(mountPath, new ReaderWriterLockSlim())
-                    .EnterReadLock();
-
-                if (string.IsNullOrEmpty(mountPath))
-                {
-                    throw new ArgumentNullException(mountPath);
-                }
-
                 if (!System.IO.Directory.Exists(mountPath))
                 {
                     _logger.Debug("Mount point '{0}' not found.", mountPath);
@@ -719,24 +738,22 @@
             }
             finally
             {
-                _metadataFileLocks
-                    .GetOrAdd(mountPath, new ReaderWriterLockSlim())
-                    .ExitReadLock();
+                metadataFileLock.ExitReadLock();
             }
         }
 
         /// <summary>
         /// Holds the write lock across directory creation, file creation and the write, so readers
-        /// in this process using the same mount-path key wait until the write finishes.
+        /// in this process using the same mount path, with or without trailing slashes, wait until
+        /// the write finishes.
         /// </summary>
         private void SetVolumeInfoMetadataFile(string mountPath, VolumeMetadataLinux metadata)
         {
+            var metadataFileLock = GetMetadataFileLock(mountPath);
+            metadataFileLock.EnterWriteLock();
+
             try
             {
-                _metadataFileLocks
-                    .GetOrAdd(mountPath, new ReaderWriterLockSlim())
-                    .EnterWriteLock();
-
                 var metadataDir = CreateMetadataDirectory(mountPath);
                 var metadataPath = string.Empty;
 
@@ -749,9 +766,7 @@
             }
             finally
             {
-                _metadataFileLocks
-                    .GetOrAdd(mountPath, new ReaderWriterLockSlim())
-                    .ExitWriteLock();
+                metadataFileLock.ExitWriteLock();
             }
         }
 
